The updater tests that download something hide why a download went wrong. If neither the completion nor the error event is raised within ten seconds, the wait simply ends and the test carries on with empty results, so it dies later on a null reference. A refused download is equally obscure: the install test ignores it and waits another ten seconds for an exit that cannot come. Event handlers also stay attached when starting a download throws. Tests should fail at the real cause, saying what never arrived or that an error was raised, and always detach their handlers.

The download helper starts the download, then awaits whichever finishes first: the task that both event handlers complete, or a delay of 10000 milliseconds. It never looks at which one won. Its own comment admits as much, saying the caller sees null in both event results. That pushes the job of noticing a timeout onto every test, and the tests do not take it up; they go straight to the result they hope for.

Take an updater that returns true from the start call and then raises nothing. Under the present lines the helper comes back after ten seconds with started true and both event results null. The query test then evaluates download.completed.Result and stops with a NullReferenceException, which reads like a mistake in the test and not like a missing event. With the new lines the same run fails inside the helper with the text "DownloadCompleted or DownloadError did not arrive within 10 seconds.", which is what actually happened.

The second example is a download the updater refuses while the install test runs. The error event completes the task at once, the helper returns an error, and the test throws that return value away. It then waits a further 10000 milliseconds for an installer that was never started, and fails because the delay task is not the exit task. With the returned error checked first, that run stops immediately at the download, before any waiting for an exit. A healthy run behaves as it does now: the exit code 3 is compared, and the recorded arguments are compared after it.

I want the timeout to be a failure in one place, so I put the race and its check into a small generic wait that returns the awaited task's value. The helper and the install test already write out the same race with the same 10000, and only the install test verifies the winner. Sharing it keeps that verification, now with a readable message, and brings the download wait up to the same standard. The limit stays at ten seconds, since nothing here suggests that it is too short or too long.

The alternative is to leave the helper as it is and have each test assert that one of the two results is not null. That repeats the same line in every download test, and the next test to be written would probably forget it. Failing in the helper gives a firmer promise: when it returns, at least one event has been raised. The tests then only need to say which one they expect.

That is why the query test and the repeated download also assert that the error is null before they read the completed result. A timeout is no longer possible at that point, but a raised error still leaves completed null and would still surface as a null reference. The checks on the installer path, and on started being false the second time, stay exactly as they are.

Unsubscribing has to change along with this. Today the two removals follow the wait as ordinary statements, so an exception from StartDownloadAsync skips them and both handlers stay on the updater. Once the wait itself can throw, a timeout would skip them as well, so they belong in a finally block. The start call sits inside the same try, which covers both ways out. The started flag is declared before the try so that it can still be returned afterwards.

One behaviour needs checking when this runs. In the install test the helper's own completion handler probably runs after the one that launches the installer, so if that launch threw from inside the event, the helper might never be told. Today that would pass as a slow test as long as the exit still arrived; from now on it fails. I think that is right, because the completion event is part of what the test relies on. No new test is needed, since the changed waits are exercised by the download tests themselves.

@@ -174,12 +174,32 @@
                 downloads = Path.Combine(_folder, "downloads");
                 Directory.CreateDirectory(downloads);
             }
-            var started = await _updater.StartDownloadAsync(new DownloadOptions(downloads), response, progress);
-            // A timeout does not fail here; the caller sees null in both event results instead.
-            await Task.WhenAny(done.Task, Task.Delay(10000));
-            _updater.DownloadCompleted -= onCompleted;
-            _updater.DownloadError -= onError;
+            bool started;
+            try
+            {
+                started = await _updater.StartDownloadAsync(new DownloadOptions(downloads), response, progress);
+                // A timeout fails here, so at least one event result is set when this returns.
+                await WaitForAsync(done.Task, "DownloadCompleted or DownloadError");
+            }
+            finally
+            {
+                // Runs after a failed start or a timeout too, so the handlers never outlive the
+                // call.
+                _updater.DownloadCompleted -= onCompleted;
+                _updater.DownloadError -= onError;
+            }
             return (started, completed, error);
+        }
+
+        /// <summary>
+        /// Gives the task's result, or fails the test with a message naming what was awaited when
+        /// it takes longer than ten seconds.
+        /// </summary>
+        private static async Task<T> WaitForAsync<T>(Task<T> task, string what)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(10000));
+            Assert.True(first == task, what + " did not arrive within 10 seconds.");
+            return await task;
         }
 
         [Fact]
@@ -207,6 +227,7 @@
             // still raises completion with the same path.
             var again = await DownloadAsync(response);
             Assert.False(again.started);
+            Assert.Null(again.error);
             Assert.Equal(downloaded, again.completed.Result.InstallerPath);
         }
 
@@ -221,6 +242,8 @@
 
             var download = await DownloadAsync(responses[0]);
 
+            // A refused download shows up here, before the missing completion is read.
+            Assert.Null(download.error);
             Assert.Equal(Path.Combine(_folder, "downloads", "CaptureUpdate.exe"), download.completed.Result.InstallerPath);
         }
 
@@ -268,10 +291,12 @@
             // script's exit code.
             _updater.DownloadCompleted += (s, e) => _updater.InstallUpdate(e.Result, InstallOptions.Quiet);
 
-            await DownloadAsync(await CheckAsync(installer, Sha256(installer)));
-
-            Assert.Same(exited.Task, await Task.WhenAny(exited.Task, Task.Delay(10000)));
-            Assert.Equal(3, await exited.Task);
+            var download = await DownloadAsync(await CheckAsync(installer, Sha256(installer)));
+
+            // Without a completed download the installer never starts, so there is no exit to wait
+            // for.
+            Assert.Null(download.error);
+            Assert.Equal(3, await WaitForAsync(exited.Task, "InstallExit"));
             // Quiet install options become these installer arguments.
             Assert.Equal("/q /norestart TSC_INSTALLED_BY_UPDATER=1", System.IO.File.ReadAllText(arguments).Trim());
         }
